The Slime's damage handler hides its whole damage-type-0 handling inside one large conditional. The attack loop spells out the hit period twice, once for the check and once for the subtraction. Both should read more plainly, and the timing and damage results must stay exactly as they are.

InternalDamage wraps everything in `if (damageType == 0)` and leaves `return 0f` dangling at the bottom. The real work (starting the death timing when health is at or below zero, and trimming the overshoot when health is below zero) sits one level deeper than it needs to. I would rather dismiss the ignored damage types first with an early `return 0f` and leave the death and overshoot logic at the top level of the method. Each condition is kept exactly. Damage type 1 still returns 0 and touches nothing. Type 0 with 30 damage and health -20 still sets the death timer, plays animation 3 and returns 10. Type 0 with health 5 still returns the full amount. Health exactly 0 still starts the death timing and returns the full amount, because the overshoot branch needs `< 0f`.

In RunAI the period `1000/m_fSpeedModifier` appears in the comparison and again, cast to int, in the subtraction. Both copies must stay in agreement, and a later tweak to one could easily miss the other. I will compute the period once into a local and use it in both places. I am tempted to make the local an int, but I keep it as the raw quotient instead. The comparison then still runs against the uncast value, and only the subtraction truncates, as it does now. This matters if the speed modifier can ever be zero, which is probably possible for slowing effects. The quotient is then infinite, so no hit ever fires. Casting infinity to int first would give an unreliable value and could make the Slime hit every frame.

Worked example with modifier 2: the period is 500. A timer of 520 passes `520 > 500`, drops to 20 and deals 21 damage, the same as before. With modifier 3 the period is 333.33. A timer of 334 passes, and 333 is subtracted, leaving 1, which also matches the current code.

Nothing outside these two methods changes, and the explanatory comments stay accurate. A test should pin down that non-zero damage types return 0 without changing the animation, that the overshoot is clamped to the remaining amount, and that hits at modifier 2 come every 500 ms with the remainder carried over.

@@ -40,24 +40,24 @@
 
         public override float InternalDamage(int damageType, float damageAmount)
         {
-            if (damageType == 0)
+            if (damageType != 0)
             {
-                if (this.m_fHealth <= 0f)
-                {
-                    this.m_iDeathTime = 400.0f;
-                    m_character.SetAnimation(3, 200);
-                    m_character.AnimSpeed = 2.0f;
-                }
-                if (this.m_fHealth < 0f)
-                {
-                    // Below zero health, the overshoot is taken off the returned amount:
-                    // damageAmount 30 with health -20 returns 10. The result is clamped so it
-                    // never goes below 0.
-                    return System.Math.Max(0f, damageAmount + this.m_fHealth);
-                }
-                return damageAmount;
+                return 0f;
             }
-            return 0f;
+            if (this.m_fHealth <= 0f)
+            {
+                this.m_iDeathTime = 400.0f;
+                m_character.SetAnimation(3, 200);
+                m_character.AnimSpeed = 2.0f;
+            }
+            if (this.m_fHealth < 0f)
+            {
+                // Below zero health, the overshoot is taken off the returned amount:
+                // damageAmount 30 with health -20 returns 10. The result is clamped so it
+                // never goes below 0.
+                return System.Math.Max(0f, damageAmount + this.m_fHealth);
+            }
+            return damageAmount;
         }
 
         public override void RunAI(TimeTracker gameTime, AllyManager manager, int column)
@@ -75,9 +75,10 @@
                     atkTimer += gameTime.ElapsedMilli;
                     // With m_fSpeedModifier 2 the period is 500 ms. A timer of 520 drops to 20,
                     // and the kept remainder keeps hits evenly spaced.
-                    if (atkTimer > 1000/m_fSpeedModifier)
+                    float attackPeriod = 1000/m_fSpeedModifier;
+                    if (atkTimer > attackPeriod)
                     {
-                        atkTimer -= (int)(1000/m_fSpeedModifier);
+                        atkTimer -= (int)attackPeriod;
                         firstAlly.Damage(21, this);
                     }
                 }
